A tree node whose type was never set, or whose stored type text is not recognised, reads as a folder, exactly like a node that really is one. Callers need a way to tell these apart, so that misconfigured nodes can be found. What the node type reads as must stay the same.

NodeType starts from NodeTypes.folder and keeps that value when _nodeType is null or holds text other than the three names. That is a sensible default for drawing a tree, but the getter gives no hint that it guessed. The only evidence is the private _nodeType field, so nobody outside the class can separate a deliberate folder from a node that was never given a type. The tree manager switches on NodeType, so there a bad node simply takes the folder's path.

I keep the fallback, because throwing or returning a nullable type would break callers that rightly read NodeType today. A new enum member for the unknown case is no better: it would change what existing nodes report and add a value to the data contract. A separate question, HasKnownNodeType, leaves all of that alone. I make it a method rather than a property so that any code walking the properties of an entity does not meet a new one, and virtual like the members around it. It carries no DataMember.

Enum.IsDefined with a string compares against the member names and respects case, which suits the lowercase names. It throws on null, and null is the normal state of a new instance, so the null check has to come first. On a new TreeNodeDefinition, NodeType gives folder both now and afterwards, while HasKnownNodeType() gives false. Once NodeType is set to folder, the field holds "folder" and the answer becomes true. A cast such as (NodeTypes)7 stores "7", which is not a member name, so it gives false and NodeType still reads folder.

One limit deserves a comment. The data contract carries NodeType and not the field, so an unset node is written out as folder, and the receiving side stores that as a real type. The check is therefore only meaningful before such a transfer. Tests should pin the null, folder and undefined-number cases, and also that each enum value reads back as itself with a true answer, so that a member added later without support in the getter is noticed.

@@ -52,7 +52,7 @@
             get
             {
                 // Falls back to folder for null, which a new instance has, and for any text other
-                // than the three names.
+                // than the three names. HasKnownNodeType tells this fallback from a stored folder.
                 NodeTypes nodeType = NodeTypes.folder;
 
                 switch(_nodeType) 
@@ -82,6 +82,22 @@
             data
         }
 
+        /// <summary>
+        /// Tells whether the stored text names one of the node types. When it does not, NodeType
+        /// reports folder only as a fallback.
+        /// </summary>
+        /// <remarks>
+        /// The data contract carries NodeType, not the stored text, so a node without a known type
+        /// arrives as a real folder on the other side. Ask before the node is transferred.
+        /// </remarks>
+        /// <returns>True for a known type; false for a type that is unset or not recognised.</returns>
+        public virtual bool HasKnownNodeType()
+        {
+            // IsDefined throws on null, which is what a new instance holds. For text it compares
+            // the enum names and respects case, as the NodeType getter does.
+            return _nodeType != null && Enum.IsDefined(typeof(NodeTypes), _nodeType);
+        }
+
         public override string ToString()
         {
             // Returns null when Title has not been set.
